Looking up where a companion program is installed gives up too easily. If the current user's registration cannot be read, the exception reaches the caller and the machine-wide registration is never tried. If the user's registration is left over from a removed copy, its dead path is returned although the machine-wide one may point to a working executable. A value holding only quotes or spaces comes back as a useless path.

The lookup should get past unreadable, blank or outdated registrations, leave a trace warning when one cannot be read, and still return the registered path when no registered file exists.

GetApplicationPath goes through two roots, CurrentUser and then LocalMachine, and returns the first default value that is a non-empty string, with its quotes trimmed. The order is sensible, because a per-user registration should win over a machine-wide one. The weakness is that the first entry decides everything. Whatever is wrong with the user's entry, other than its being missing, empty or not a string, ends the lookup, even when the machine's entry is perfectly good.

There are three ways this goes wrong. OpenSubKey and GetValue can throw SecurityException, UnauthorizedAccessException or IOException, for instance when access is denied or the key is being deleted. Nothing in the loop catches them, so a failure on CurrentUser leaves the method before LocalMachine is reached. Next, nobody asks whether the registered file exists, so an entry left behind by a removed copy hides a working one. Last, the length is tested before the quotes are trimmed, so a value made of quotes alone passes the test and becomes an empty path.

Two examples make this concrete. Say the user's entry is C:\Old\viewer.exe, which is gone, and the machine's entry is C:\Programs\viewer.exe, which exists. The present loop returns C:\Old\viewer.exe; the new one returns C:\Programs\viewer.exe. Now say the user's entry consists of two quote characters and the machine's entry is the same good path. Today the length is 2, the trimming leaves nothing, and the caller receives an empty string. With the new lines that value counts as missing and the machine's path comes back.

I want the failure handled per root, so the reading of one entry moves into its own method, ReadAppPathsEntry, with the try around it. A single try around the whole loop would be shorter, but it would turn a failure on the user's root into null and still skip the machine's root. I catch only the three exception types that stand for an entry that cannot be read, because anything else is a programming mistake that should stay loud. Treating the entry as missing would otherwise hide the cause, so a trace warning gives the executable, the root and the exception's message. System.Diagnostics is already imported; the exception types need System and System.Security.

The harder question is what to return when every registered file is gone. Returning null would be tidy, but it would change what callers get in a case where they receive a path today, and a path that no longer exists probably makes for a more helpful message than none at all. So I remember the first registered path whose file is missing and return it only when no entry leads to an existing file. With a single stale entry the result is therefore the same as now. File.Exists returns false for malformed paths instead of throwing, so a garbled value simply falls into this group.

For callers the contract stays the same in shape: a path or null. The navigation service fetches the viewer's path this way, and the main window's view model falls back to these lookups when its own path is empty or the file does not exist. Neither needs a new signature. Null is already a possible answer when nothing is registered, so getting it in place of an exception or a blank string should be safe, though it is worth checking that both handle it. The comments have to follow: the one on GetApplicationPath should state the new preference, and the class summary should say that an unreadable entry counts as missing.

A test should pin down the choice between the two entries: both files present gives the user's path, only the machine's file present gives the machine's path, both files gone gives the user's path, and no entries gives null. A value of only quotes or only spaces should act as no entry, while a quoted good path should come back without its quotes. The case of denied access matters most and is the hardest to arrange, as it needs a key whose permissions refuse reading; there the machine's path should still come back.

@@ -1,13 +1,15 @@
 using Microsoft.Win32;
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Security;
 
 namespace AlreDor.Utils {
     /// <summary>
     /// The program's registry values: its own per-user key (Software\Company\Product), and the
     /// App Paths entries under which the programs it hands structures to register their
-    /// executables.
+    /// executables. An App Paths entry that cannot be read counts as missing.
     /// </summary>
     internal static class RegistryHelper {
         private const string AppPathsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\";
@@ -48,16 +50,38 @@
         }
 
         /// <summary>
-        /// The full path that an installed program registered for its executable, or null.
+        /// The full path that an installed program registered for its executable, or null when
+        /// there is no usable entry. The user's entry comes before the machine's, but an entry
+        /// whose file exists comes before one whose file is gone. If all the files are gone, the
+        /// first registered path is returned, so that the caller can still name it.
         /// </summary>
         private static string GetApplicationPath(string exeName) {
+            string missingPath = null;
             foreach (RegistryKey root in new[] { Registry.CurrentUser, Registry.LocalMachine }) {
+                string path = ReadAppPathsEntry(root, exeName);
+                if (path == null)
+                    continue;
+                if (File.Exists(path))
+                    return path;
+                missingPath = missingPath ?? path;
+            }
+            return missingPath;
+        }
+
+        /// <summary>
+        /// The path in the App Paths entry under one root, without its quotes. Null when the entry
+        /// does not exist, is blank or cannot be read, so that the other root still gets its turn.
+        /// </summary>
+        private static string ReadAppPathsEntry(RegistryKey root, string exeName) {
+            try {
                 using (RegistryKey key = root.OpenSubKey(AppPathsKey + exeName)) {
-                    if (key?.GetValue(null) is string path && path.Length > 0)
-                        return path.Trim('"');
+                    string path = (key?.GetValue(null) as string)?.Trim('"');
+                    return string.IsNullOrWhiteSpace(path) ? null : path;
                 }
+            } catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException) {
+                Trace.TraceWarning($"Cannot read the App Paths entry for {exeName} in {root.Name}: {ex.Message}");
+                return null;
             }
-            return null;
         }
     }
 }
